When voice settings hold a value that is out of range or unknown, normalising them swaps in a usable one and says nothing. Someone who sets a match threshold of 0.3 by hand ends up at 0.5 with no hint that the number was refused, and the code that asked for the clean-up cannot tell either. Normalize should tell its caller which settings had to be replaced, what each held, and what is used instead. Pure tidying such as trimming spaces need not be mentioned. The resulting values must stay as they are today, and existing callers must keep working.

Normalize is built to repair and never reject, which I think is right for a settings file that people can edit by hand. The weakness is that it does so in complete silence. It returns void and overwrites each property in place, so once it has run, the value that was there is gone and nothing records that it ever differed.

The comment on the method gives the examples itself: a MatchThreshold of 0.3 becomes 0.5, and a PauseToleranceMs of 5000 becomes 3000. For the person who typed 0.3, the setting simply appears not to work as written. Any code that wants to explain this would have to copy the settings beforehand, compare every property afterwards, and then work out which differences matter. That knowledge belongs where the repair is made.

So Normalize returns a list of entries, one per replaced setting. Each entry carries the property name, the value found and the replacement. I prefer three separate fields to a ready-made sentence, because an editor might want to mark the field concerned while something else only wants a line of text, and a sentence would have to be picked apart again for the first use.

The alternative the code suggests is to do the comparison outside: Clone gives an independent copy, so a caller could clone, normalise and compare. I reject that because the caller would see " EN " turn into "en" and could not tell it from a real replacement without repeating the rules. It would also need a hand-kept list of properties that goes stale whenever a new one gets a clamp.

Another option is to keep the repairs in a property on VoiceSettings. That is worse. This object is persisted as JSON, so a new public property would probably end up in the file unless it were excluded, and a list is exactly the mutable reference-type member that the note on Clone warns about. A return value lives only as long as the caller wants it and leaves the stored shape alone.

What counts as a repair needs a clear line. I count a setting when its value is replaced by one that means something else: a blank wake word or language, a number outside its range, an unknown sort key, an undefined enum number. I do not count trimming, lower-casing a language code, or turning a blank AiEndpoint or AiModel into null, since the user's meaning survives all of those. The returns text on the method states this, because otherwise a reader could fairly expect every changed character to appear.

Take settings with MatchThreshold 0.3 and PauseToleranceMs 5000 and everything else valid. Under the present lines the object ends with 0.5 and 3000 and the caller gets nothing back. Under the new lines the object ends with the same 0.5 and 3000, and the caller receives two entries in that order: MatchThreshold from "0.3" to "0.5", then PauseToleranceMs from "5000" to "3000".

A second example mixes the cases: a WakeWord of two spaces, a Language of " EN " and a ListenMode holding the number 7, assuming 7 has no defined member. Today these become "hangar", "en" and PushToTalk without a word. Afterwards they become the same three values, and the list holds WakeWord, from the two spaces to "hangar", and ListenMode, from "7" to "PushToTalk". Language is absent because " EN " is not blank and is only trimmed and lower-cased.

The recording goes through one small generic helper that compares the found value with the replacement, adds an entry if they differ, and hands the replacement back. That lets the clamped settings keep their existing System.Math.Clamp calls with the same bounds, so an in-range value passes through and adds nothing. For the blank checks, the sort key and the enums, the existing conditions still decide, and only the assignment inside them goes through the helper.

Equality deserves some care for the doubles. Math.Clamp returns NaN for NaN, and with the != operator NaN differs from itself, which would produce an entry claiming NaN was replaced by NaN. The default equality comparer treats two NaN values as equal, so no false entry appears. A NaN therefore comes through exactly as it does now; changing that is a different decision, and I do not want to slip it in here.

The values are kept as text, formatted with the invariant culture. On a machine set to Italian, for instance, the current culture would print 0,3 for something the user wrote in JSON as 0.3, which would be confusing in a message about that very file. Convert.ToString also gives a defined enum member its name, an undefined one its number, and a null string an empty text, so a null wake word needs no special branch. The price is that null and an empty string look the same in an entry, which is fine because both mean that nothing usable was there.

Callers are safe. The settings store calls Normalize as a bare statement, and a bare call to a method that returns a value compiles and discards the result, so the store goes on getting the same normalised object. It also means nobody is told anything until some caller reads the list. Passing it on to the user is a follow-up for the store or the editor, and it still has to be checked which of them is the better place. I keep the new type internal, like the method that returns it.

The method runs on every Load and every Save, so the list must describe only the present call. It is created fresh each time. Since every replacement already satisfies its own check, a second call on the same object finds nothing to replace and returns an empty list. It is never null, so a caller can loop over it or read its count straight away.

Tests should pin down four things. Valid settings give an empty list. The two examples above give exactly the entries described, in the order the settings are checked, along with the resulting values. A second Normalize on the repaired object returns an empty list. Finally, a bound itself, such as MatchThreshold 0.5 or AiTimeoutMs 30000, must not be listed, while AiTimeoutMs 30001 must be, with "30000" as its replacement. Running the 0.3 case under a culture with a decimal comma would guard the formatting.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace HangarControl.Services.Voice;
 
 /// <summary>
@@ -95,39 +97,94 @@
     /// rejecting the file. Clamps go to the nearest bound, e.g. MatchThreshold 0.3 becomes 0.5 and
     /// PauseToleranceMs 5000 becomes 3000.
     /// </summary>
-    internal void Normalize()
+    /// <returns>
+    /// One entry per setting whose value was replaced, in the order they are checked; empty when none was.
+    /// Tidying that keeps the meaning (trimming, lower-casing, blank to null) is not listed.
+    /// </returns>
+    internal IReadOnlyList<VoiceSettingRepair> Normalize()
     {
+        var repairs = new List<VoiceSettingRepair>();
+
         // The blank check must stay before Trim: it also catches null, which Trim would throw on,
         // and a whitespace-only word would otherwise trim to an empty string.
-        if (string.IsNullOrWhiteSpace(WakeWord)) WakeWord = "hangar";
+        if (string.IsNullOrWhiteSpace(WakeWord))
+            WakeWord = Repair(repairs, nameof(WakeWord), WakeWord, "hangar");
         WakeWord = WakeWord.Trim();
 
-        if (string.IsNullOrWhiteSpace(Language)) Language = "en";
+        if (string.IsNullOrWhiteSpace(Language))
+            Language = Repair(repairs, nameof(Language), Language, "en");
         // Lower-cased so " EN " and "en" end up as the same code.
         Language = Language.Trim().ToLowerInvariant();
 
-        MatchThreshold = System.Math.Clamp(MatchThreshold, 0.5, 0.95);
-        PauseToleranceMs = System.Math.Clamp(PauseToleranceMs, 300, 3000);
-        MaxUtteranceMs = System.Math.Clamp(MaxUtteranceMs, 2000, 20000);
-        VadSensitivityDb = System.Math.Clamp(VadSensitivityDb, 3, 30);
-        FeedbackVolume = System.Math.Clamp(FeedbackVolume, 0, 1);
+        MatchThreshold = Repair(repairs, nameof(MatchThreshold), MatchThreshold,
+            System.Math.Clamp(MatchThreshold, 0.5, 0.95));
+        PauseToleranceMs = Repair(repairs, nameof(PauseToleranceMs), PauseToleranceMs,
+            System.Math.Clamp(PauseToleranceMs, 300, 3000));
+        MaxUtteranceMs = Repair(repairs, nameof(MaxUtteranceMs), MaxUtteranceMs,
+            System.Math.Clamp(MaxUtteranceMs, 2000, 20000));
+        VadSensitivityDb = Repair(repairs, nameof(VadSensitivityDb), VadSensitivityDb,
+            System.Math.Clamp(VadSensitivityDb, 3, 30));
+        FeedbackVolume = Repair(repairs, nameof(FeedbackVolume), FeedbackVolume,
+            System.Math.Clamp(FeedbackVolume, 0, 1));
         // Negative thread counts become 0, which means the engine's own choice.
-        Threads = System.Math.Clamp(Threads, 0, 32);
+        Threads = Repair(repairs, nameof(Threads), Threads,
+            System.Math.Clamp(Threads, 0, 32));
 
         // The comparison is case-sensitive, so "AZ" or null also fall back to "group".
         if (CommandSort != "group" && CommandSort != "az" && CommandSort != "newest")
-            CommandSort = "group";
+            CommandSort = Repair(repairs, nameof(CommandSort), CommandSort, "group");
         // The enum converter also accepts integers, so a file can hold a number with no defined
         // member; those reset to the default.
         if (!System.Enum.IsDefined(typeof(VoiceListenMode), ListenMode))
-            ListenMode = VoiceListenMode.PushToTalk;
+            ListenMode = Repair(repairs, nameof(ListenMode), ListenMode, VoiceListenMode.PushToTalk);
         if (!System.Enum.IsDefined(typeof(VoiceModelSize), ModelSize))
-            ModelSize = VoiceModelSize.Base;
+            ModelSize = Repair(repairs, nameof(ModelSize), ModelSize, VoiceModelSize.Base);
         if (!System.Enum.IsDefined(typeof(VoiceAiProvider), AiProvider))
-            AiProvider = VoiceAiProvider.Anthropic;
-        AiTimeoutMs = System.Math.Clamp(AiTimeoutMs, 1000, 30000);
+            AiProvider = Repair(repairs, nameof(AiProvider), AiProvider, VoiceAiProvider.Anthropic);
+        AiTimeoutMs = Repair(repairs, nameof(AiTimeoutMs), AiTimeoutMs,
+            System.Math.Clamp(AiTimeoutMs, 1000, 30000));
         // Blank values become null so that "provider default" has a single representation.
         AiEndpoint = string.IsNullOrWhiteSpace(AiEndpoint) ? null : AiEndpoint.Trim();
         AiModel = string.IsNullOrWhiteSpace(AiModel) ? null : AiModel.Trim();
+
+        return repairs;
     }
+
+    /// <summary>
+    /// Hands back the replacement and records it when it differs from the value found. The default
+    /// comparer treats NaN as equal to itself, so an unchanged NaN adds no entry.
+    /// </summary>
+    private static T Repair<T>(List<VoiceSettingRepair> repairs, string setting, T found, T replacement)
+    {
+        if (!EqualityComparer<T>.Default.Equals(found, replacement))
+            repairs.Add(new VoiceSettingRepair(setting, Text(found), Text(replacement)));
+        return replacement;
+    }
+
+    // Invariant, so a number reads as it does in the JSON file (0.3, never 0,3). Null gives "".
+    private static string Text<T>(T value) =>
+        System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 }
+
+/// <summary>
+/// One setting whose value <see cref="VoiceSettings.Normalize"/> replaced, so that a caller can say
+/// which value was not usable and what applies instead.
+/// </summary>
+internal sealed class VoiceSettingRepair
+{
+    public VoiceSettingRepair(string setting, string found, string replacement)
+    {
+        Setting = setting;
+        Found = found;
+        Replacement = replacement;
+    }
+
+    /// <summary>Property name on <see cref="VoiceSettings"/>.</summary>
+    public string Setting { get; }
+
+    /// <summary>The unusable value as culture-invariant text; empty when it was null.</summary>
+    public string Found { get; }
+
+    /// <summary>The value now in effect, as culture-invariant text.</summary>
+    public string Replacement { get; }
+}
